Tree-map cells stack the symbol name above its value, but the fit checks compare the cell height with only the taller of the two lines. Small cells then show both lines clipped instead of blank, and large fonts get chosen for cells that cannot hold them. Lines of unequal height also sit off-centre. The fit checks should account for both lines, and the pair should be centred in the cell.

In DrawContent the symbol's centre is drawn half its height above the cell midpoint and the value's centre half its height below it. Each line therefore occupies one half of the cell, and the two lines together need their combined height. The blanking check, however, compares the cell height with Math.Max of the two heights. GetFont does the same in all three of its conditions. Take a 60x20 cell where the default fonts measure 30x14 and 40x14. Both tests pass, because 20 > 14, so the text is drawn. The symbol then spans four pixels above the cell top and the value four pixels below its bottom, and the clip cuts both lines.

I want the checks to use the wider width and the summed height. Summing alone is not enough with the current placement, though. Because the midpoint is the boundary between the lines, each line must fit in half the cell. Suppose a 40-high cell has a 12-high symbol and a 22-high value. The value runs from m to m+22 and loses two pixels, even though 34 is less than 40. I centre the whole stack instead. The symbol's centre moves to the midpoint minus half the value height, and the value's centre moves to the midpoint plus half the symbol height. In that example the symbol then spans y+3 to y+15 and the value y+15 to y+37. When both heights are equal, this placement is exactly today's layout.

GetFont has to change as well. Its first test picks the roomy branch, where a padded size decides whether the 12/18 pair is used. If that test stayed on Math.Max, it could hand DrawContent fonts that the new sum check then blanks, even when the default pair would have fit. All three conditions therefore sum the heights. The worked example in the doc comment becomes false: 14+16 is not greater than 30. I change its cell to 120x45. There the padded heights 16.5+23.5=40 still fit, so it still returns the 12/18 pair.

The 60x20 case now fails the first test (28 > 20) and goes to the cramped branch. There the reduced heights 13.15+11.5 do not fit either, so the default fonts come back and DrawContent blanks the text. A test should pin that case down, along with the centred placement for unequal heights. The integer division in middle.Y can leave odd-height cells off by half a pixel, which the clip tolerates.

@@ -66,24 +66,25 @@
             var symbolSize = gr.MeasureString(symbolName, symbolFont);
             var valueSize = gr.MeasureString(valueText, valueFont);
 
-            // The check uses the wider and taller of the two strings, so if either one would
-            // overflow, neither is drawn.
+            // The two lines are stacked, so the check uses the wider of the two strings and their
+            // combined height; if the stack would overflow, neither line is drawn.
             if (this.ClientRectangle.Width < Math.Max(symbolSize.Width, valueSize.Width) ||
-                this.ClientRectangle.Height < Math.Max(symbolSize.Height, valueSize.Height))
+                this.ClientRectangle.Height < symbolSize.Height + valueSize.Height)
             {
                 symbolName = valueText = string.Empty;
             }
 
-            // The symbol is drawn half its height above this point and the value half its height
-            // below, which stacks the two lines around the cell centre.
+            // The stack of both lines is centred on this point: the symbol's centre sits half the
+            // value height above it and the value's centre half the symbol height below it, so the
+            // lines meet without a gap and the stack reaches equally far above and below.
             this.middle.X = this.ClientRectangle.X + (this.ClientRectangle.Width / 2);
             this.middle.Y = this.ClientRectangle.Y + (this.ClientRectangle.Height / 2);
 
             // draw symbol name.
-            gr.DrawString(symbolName, symbolFont, this.enableFontBrush, this.middle.X, this.middle.Y - (symbolSize.Height / 2), this.centerCenterSF);
+            gr.DrawString(symbolName, symbolFont, this.enableFontBrush, this.middle.X, this.middle.Y - (valueSize.Height / 2), this.centerCenterSF);
 
             // draw value data.
-            gr.DrawString(valueText, valueFont, this.enableFontBrush, this.middle.X, this.middle.Y + (valueSize.Height / 2), this.centerCenterSF);
+            gr.DrawString(valueText, valueFont, this.enableFontBrush, this.middle.X, this.middle.Y + (symbolSize.Height / 2), this.centerCenterSF);
 
             gr.ResetClip();
         }
@@ -104,15 +105,15 @@
         #region private methods
 
         /// <summary>
-        /// Worked example: symbol 40x14 and value 50x16 fit a 120x30 cell. Padded, they become
-        /// 50.9x16.5 and 107.5x23.5, which still fit, so the 12/18 pair is returned.
+        /// Worked example: symbol 40x14 and value 50x16 fit a 120x45 cell. Padded, they become
+        /// 50.9x16.5 and 107.5x23.5, stacked 40 high, which still fit, so the 12/18 pair is returned.
         /// </summary>
         private (Font symbolFont, Font valueFont) GetFont(Graphics gr, string symbolName, string valueText, int width, int height)
         {
             var symPrefSize = gr.MeasureString(symbolName, this.PrimaryFont);
             var valPrefSize = gr.MeasureString(valueText, this.SecondaryFont);
 
-            if (width > Math.Max(symPrefSize.Width, valPrefSize.Width) && height > Math.Max(symPrefSize.Height, valPrefSize.Height))
+            if (width > Math.Max(symPrefSize.Width, valPrefSize.Width) && height > symPrefSize.Height + valPrefSize.Height)
             {
                 var symboSize = symPrefSize;
                 symboSize.Height += 2.5f;
@@ -122,7 +123,7 @@
                 valueSize.Height += 7.5f;
                 valueSize.Width += 57.5f;
 
-                if (width > Math.Max(symboSize.Width, valueSize.Width) && height > Math.Max(symboSize.Height, valueSize.Height))
+                if (width > Math.Max(symboSize.Width, valueSize.Width) && height > symboSize.Height + valueSize.Height)
                 {
                     return (Resources.Fonts.UbuntuMedium12, Resources.Fonts.UbuntuMedium18);
                 }
@@ -138,7 +139,7 @@
                 valueSize.Height -= 2.5f;
                 valueSize.Width -= 19.2f;
 
-                if (width > Math.Max(symboSize.Width, valueSize.Width) && height > Math.Max(symboSize.Height, valueSize.Height))
+                if (width > Math.Max(symboSize.Width, valueSize.Width) && height > symboSize.Height + valueSize.Height)
                 {
                     return (Resources.Fonts.UbuntuMedium7, Resources.Fonts.UbuntuMedium10);
                 }
